The color space converter lets callers pick the output format (through the subclasses), force an RGB32 source format, and set the interlacer. There is no way to pin the input side to a specific FOURCC. When the upstream format is known in advance, a caller cannot tell the filter to accept only that format, so pin negotiation stays open-ended. The filter already has parameters for this, but the wrapper never exposes them.

Please add an option to fix the converter's input to a given format code, and to release it again. Also give callers named values for the format codes this class already uses.

The wrapper's configuration surface today is three things. The subclass constructors fix the output format. `Interlacer` reads and writes one parameter. `ForceRgb32Input` writes the source-format parameter with either `ColorFormat.Rgb32` or `ColorFormat.Any`. The class also declares parameter ids for an input FOURCC and for a "use fixed input media type" switch, `_clsidInputFourcc` and `_clsidUseFixInputMediaType`. As far as I can tell, nothing in the class ever writes them. They mirror the output pair, `_clsidOutputFourcc` and `_clsidUseFixOutputMediaType`, which the YUY2, RGB24 and RGB32 subclasses set together before a single `McCommitChanges()`. So the input half of that mechanism is wired up on the filter side and simply unreachable from outside the wrapper.

The gap matters when a graph is built with a known decoder output. Without a fixed input type, the converter accepts whatever the upstream pin offers first. Callers who want predictable behaviour have no lever, short of subclassing and touching `aModuleConfig` directly, which is probably not meant to be public.

I want a nullable property. A value pins the input to that format code; null means free negotiation, which is today's behaviour. Nullable fits better than a separate bool plus a code, because the two settings are meaningless apart. It also follows the pairing the output side already uses. Setting a code writes the input FOURCC, then the fix-input switch as 1, then commits once. That is the same write-write-commit shape the YUY2 constructor uses for the output side. Setting null writes the switch as 0 and commits. It leaves the stored FOURCC alone, since with the switch off the filter probably ignores it.

For the setter's change detection, I copy `ForceRgb32Input`: a cached field compared against the incoming value, and only a real change reaches the filter. That keeps the two options consistent, and a caller can assign the property from settings repeatedly without redundant commits. The cache starts null, matching the filter's presumed default of an unfixed input. As with `_forceRgb32Input`, the value is never read back from the filter, and I state that in the field's comment rather than leave it implied. I considered reading the live value through `GetParamValue`, as `Interlacer` does. `Interlacer` depends on an unboxing cast that throws if the filter returns a different boxed type, though, and I would rather not add a second getter with that risk.

The type is `uint?` rather than `int?`. The RGB24 and RGB32 codes, `0xE436EB7D` and `0xE436EB7E`, exceed `int.MaxValue`. The RGB subclasses already hand the filter those codes as `uint`, so the filter probably accepts a boxed `uint` for these parameters. The YUY2 subclass passes an `int`. For codes below `int.MaxValue` the bit pattern is identical either way, but whether the filter insists on one boxed type for the input FOURCC still has to be checked against a real instance. I pass `_fixedInputFourcc.Value` unchanged, so the caller's number is exactly what the filter sees.

Callers also need the codes themselves. Today they exist only as literals inside the subclass constructors: YUY2 `0x32595559`, UYVY `0x59565955`, RGB24 `0xE436EB7D`, RGB32 `0xE436EB7E`. I add them as public `uint` constants on the base class, next to `ColorFormat`, so a caller can write `FixedInputFourcc = FilterColorSpaceConverter.FourccYUY2`. I do not rewrite the subclass constructors to use these constants. That would change the boxed type YUY2 sends from `int` to `uint`, and the output side should behave exactly as it does now. UYVY is committed through `_clsidCSC_Format_Dest` rather than the output FOURCC, so the comment on the constants calls them format codes the subclasses commit, not output FOURCCs.

Two cases show the behaviour. On a fresh `FilterColorSpaceConverterToRGB32`, assigning `FixedInputFourcc = FourccYUY2` finds the cache null, which differs from `0x32595559`. It writes `0x32595559` to the input FOURCC, writes 1 to the fix-input switch and commits once. Assigning the same value again compares equal and touches nothing. Assigning null then differs from the cache, so it writes 0 to the switch and commits. Assigning null to a fresh instance writes nothing, mirroring how `ForceRgb32Input = false` is a no-op on a new instance. Today none of these calls is possible; the only route is code inside a subclass.

On interaction with `ForceRgb32Input`: that property writes the source-format parameter, a different id from the input FOURCC. Both can be set, and a caller could set contradictory values, such as forcing RGB32 while pinning the input to YUY2. I do not try to reconcile them in the wrapper, because I cannot tell from here which parameter the filter gives priority to. Guessing would hide the filter's own behaviour. The header comment only notes that the input side can optionally be pinned and is otherwise negotiated freely, so it stays accurate.

Nothing existing changes. The constructors, `Interlacer`, `ForceRgb32Input` and the file search paths keep their behaviour, and the subclasses still commit the same output parameters in the same order. The new members are additive, so existing callers compile and behave as before.

A test would need a loaded filter, so it is more of an integration check. It should confirm that setting a code and then reading `_clsidUseFixInputMediaType` through `GetParamValue` gives 1 and the input FOURCC gives the code. It should confirm that clearing gives 0. It should confirm that setting the same value twice issues a single commit, which a fake config object that counts calls can pin down. It should also confirm that a pinned YUY2 input still connects to a YUY2 upstream pin and refuses an incompatible one.

@@ -3,7 +3,8 @@
  * The base constructor loads the filter for the current bitness, searching the application's
  * DirectShowFilter folder and then a shared codec folder. Each subclass constructor then writes
  * its own output format parameters and commits them. Because of this, a subclass instance is
- * returned with its output format already fixed.
+ * returned with its output format already fixed. The input side can optionally be pinned to one
+ * format code through a property; by default it is negotiated freely.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 			Any = 0,
 			Rgb32 = 0x1a
 		}
+
+		/// <summary>
+		/// Format codes the subclasses commit for their output, for use with FixedInputFourcc when
+		/// the upstream format is known. The RGB codes exceed int.MaxValue, hence uint.
+		/// </summary>
+		public const uint FourccYUY2 = 0x32595559;
+		public const uint FourccUYVY = 0x59565955;
+		public const uint FourccRGB24 = 0xE436EB7D;
+		public const uint FourccRGB32 = 0xE436EB7E;
 
 		/// <summary>
 		/// Parameter ids are mutable fields because aModuleConfig takes them by ref, which a
@@ -41,6 +51,12 @@
 		/// </summary>
 		protected bool _forceRgb32Input;
 
+		/// <summary>
+		/// Cached value of FixedInputFourcc. It starts null (input not fixed) and is never read back
+		/// from the filter.
+		/// </summary>
+		protected uint? _fixedInputFourcc;
+
 		public int Interlacer
 		{
 			// Unboxing cast: it requires the filter to return a boxed int, otherwise it throws
@@ -81,6 +97,38 @@
 		}
 
 		/// <summary>
+		/// Format code the filter's input is fixed to, or null when the input media type is
+		/// negotiated freely. Like ForceRgb32Input, only a change reaches the filter.
+		/// </summary>
+		public uint? FixedInputFourcc
+		{
+			get
+			{
+				return _fixedInputFourcc;
+			}
+			set
+			{
+				if (_fixedInputFourcc != value)
+				{
+					_fixedInputFourcc = value;
+					if (_fixedInputFourcc.HasValue)
+					{
+						// The FOURCC and the fixed input media type switch are committed together.
+						aModuleConfig.SetParamValue(ref _clsidInputFourcc, _fixedInputFourcc.Value);
+						aModuleConfig.SetParamValue(ref _clsidUseFixInputMediaType, 1);
+						McCommitChanges();
+					}
+					else
+					{
+						// Only the switch is cleared; the stored FOURCC is left as it was.
+						aModuleConfig.SetParamValue(ref _clsidUseFixInputMediaType, 0);
+						McCommitChanges();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Candidate paths in search order: the application's own DirectShowFilter folder first,
 		/// then a shared codec folder under Common Program Files (x86).
 		/// </summary>
